The DAL tests for online refunds check what each lookup returns when its key matches, but hardly ever what happens when the key matches nothing. An unknown sub-order, order, barcode, refund ID or store is not tried. Locking an unknown refund and unlocking with a process ID that holds nothing are not tried either. Neither is a refund log in which no row succeeded. These miss paths are where a loosened filter would quietly return or change the wrong rows. The tests should pin them down: each miss gives an empty result and leaves the stored data as it was.

Most facts in this class seed a few rows, call one DAL method and assert the rows that come back. Negative cases appear only where they follow from the seeded data. The sub-order lookup excludes RF2 and RF3 because of their statuses. The store lookup returns nothing for channel JD01. The auto-return lookup returns nothing for RF2 because its OperatorStatus is 1. None of these checks covers a key that simply does not exist. A query whose WHERE clause lost a condition, for example an order filter that became optional, would still pass every current assert as long as the matching keys come back right.

So I want each read path to get a miss next to its hits. In the sub-order and order test the seeded data is all E1 and E1-1. An unknown line E1-9 must give no refunds and no exchanges. The order-level lookup takes two keys, and I check each one alone: order E9 with the real barcode B1, and order E1 with the unknown barcode B9. Today JingDongConfirmReturnDataByEOrderID("E1", "B1") gives RF1 and ("E1", "B2") gives RF4. With the new asserts, ("E9", "B1") and ("E1", "B9") must both give zero rows. That proves both conditions really filter.

For GetAutoReturnOnlinRefundByRefundId the existing test passes " RF1 " and relies on trimming. I ask for RF9 both bare and padded. If trimming and lookup are separate steps, that confirms neither of them turns an unknown ID into a row. For GetStoreInfo the channel miss is covered, but the store miss is not, so SHOP01 with ST9 must return no row. For FindRenoticeApplyByRefundID the test stamps RF1 onto order line 1. A refund ID that no line carries, RF9, must find no application even on the right channel. I place that check before the status update so it is not masked by A1 already being closed, and I widen the comment over the negative asserts to name the new case.

The lock test is the richer one. LockOrderProcessStatus takes a key table and a ref process ID. It takes RF1 and RF3 because RF1 is free and RF3's hold has expired. A second caller gets nothing for RF1 and RF2. I add a third caller who asks only for RF9. It must get an empty table, and RF2 must still show ProcessLockUser "other". Then, before the real unlock, I call UnLockOrderProcessStatus with an ID that owns nothing. Afterwards the count of rows held by the first processID must still be 2. If the unlock query ever stopped filtering by process ID, this shows at once, because the later assert would otherwise only see that RF1 and RF3 got freed, which is what it expects anyway. I do not assert what the ref parameter holds after a call that locks nothing, because the existing test only shows that it is filled on a successful call.

SaveOnlineRefundLog has a mixed case: RF1 and RF2 succeed and RF3 does not. There RF3 stays "-:-" on OperatorStatus and IsUpdateExpressNo and is missing from KS2_OnlineRefundLog. What is not covered is a log in which no row succeeds at all. A method that treats an empty selection specially, or one that applies the order-line part without looking at the flag, would slip through. I add a fact that seeds RF1 and RF2 with express numbers and marks both log rows Scuccess false. It then expects both refunds to stay "-:-" and the log table to stay empty. I do not assert the return value, because nothing in the current tests says what it should be when nothing is applied.

The order-line part of that new fact needs care. The fixture values of HasGoodsReturn and RefundApplyTime for lines 1 and 2 are not spelled out in this class. So instead of hard-coding them I read the same string_agg projection before and after the call and compare the two. The projection coalesces nulls to "-" so that a null column does not drop the whole line from the aggregate. I keep the query in one local string so both reads are identical.

The assert style stays as it is. Row counts use Assert.Empty on the Rows collection. Scalar results are compared against long literals or text, as the rest of the class does. Comments say in one line what each miss case means.

I deliberately keep these misses inside the existing facts instead of writing a separate "unknown keys" fact. They rely on the same seeded rows, and putting them right next to the hit they mirror makes the intent plain. The empty-log case is different: it needs its own seed and its own log table, so it gets its own fact. It sits directly before the renotice fact, which also gains its miss check.

Nothing here changes what the existing asserts expect. Every current check still runs with the same data and in the same order, and the new ones only add conditions. The only stateful addition runs between the second lock attempt and the unlock: the lock attempt with RF9 and the no-op unlock. If both behave as misses, which is what they assert, the later assert on "RF1:,RF2:other,RF3:" still holds unchanged.

@@ -40,6 +40,12 @@
             // The order-level lookup also filters on barcode: B1 gives RF1 and B2 gives RF4.
             Assert.Equal(new[] { "RF1" }, Ids(_dal.JingDongConfirmReturnDataByEOrderID("E1", "B1")));
             Assert.Equal(new[] { "RF4" }, Ids(_dal.JingDongConfirmReturnDataByEOrderID("E1", "B2")));
+            // Keys that match no row give empty tables: an unknown line, an unknown order with a
+            // real barcode, and the real order with an unknown barcode.
+            Assert.Empty(_dal.GetOnlineRefundByEOrderGoodsID("E1-9").Rows);
+            Assert.Empty(_dal.GetOnlineExchangeByEOrderGoodsID("E1-9").Rows);
+            Assert.Empty(_dal.JingDongConfirmReturnDataByEOrderID("E9", "B1").Rows);
+            Assert.Empty(_dal.JingDongConfirmReturnDataByEOrderID("E1", "B9").Rows);
         }
 
         [Fact]
@@ -192,6 +198,14 @@
             string other = null;
             // A second caller gets nothing, because RF1 is now held and RF2 still is.
             Assert.Empty(_dal.LockOrderProcessStatus(Keys("RefundId", "RF1", "RF2"), ref other).Rows);
+            // An ID that names no refund locks nothing either, and RF2 stays with its owner.
+            string unknown = null;
+            Assert.Empty(_dal.LockOrderProcessStatus(Keys("RefundId", "RF9"), ref unknown).Rows);
+            Assert.Equal("other", Scalar("SELECT ProcessLockUser FROM KS2_OnlineRefund WHERE RefundId = 'RF2'"));
+
+            // Unlocking a process ID that holds nothing frees nothing: RF1 and RF3 stay taken.
+            _dal.UnLockOrderProcessStatus("no-such-process");
+            Assert.Equal(2L, Scalar($"SELECT count(*) FROM KS2_OnlineRefund WHERE ProcessLockUser = '{processID}'"));
 
             _dal.UnLockOrderProcessStatus(processID);
             // Unlocking by process ID frees RF1 and RF3 and leaves RF2 with its owner.
@@ -213,6 +227,9 @@
             Assert.Equal("AREA1|C01|18|G1|M|2", $"{row["StoreID"]}|{row["Customer_ID"]}|{row["PlatformID"]}|{row["Goods_no"]}|{row["Size"]}|{row["OriginalNum"]}");
             Assert.Equal("ST9", _dal.GetAutoReturnOnlinRefundByRefundId("RF3").Rows[0]["StoreID"]);
             Assert.Empty(_dal.GetAutoReturnOnlinRefundByRefundId("RF2").Rows);
+            // A refund ID that is not stored gives no row, trimmed or not.
+            Assert.Empty(_dal.GetAutoReturnOnlinRefundByRefundId("RF9").Rows);
+            Assert.Empty(_dal.GetAutoReturnOnlinRefundByRefundId(" RF9 ").Rows);
         }
 
         [Fact]
@@ -228,6 +245,8 @@
             Assert.Equal("1|W01", $"{row["IsHeadStore"]}|{row["Warehouse_No"]}");
             Assert.Equal(DBNull.Value, _dal.GetStoreInfo("SHOP01", "ST2").Rows.Cast<DataRow>().Single()["Warehouse_No"]);
             Assert.Empty(_dal.GetStoreInfo("JD01", "ST1").Rows);
+            // A store the channel does not have gives no row either.
+            Assert.Empty(_dal.GetStoreInfo("SHOP01", "ST9").Rows);
         }
 
         [Fact]
@@ -256,6 +275,32 @@
         }
 
         [Fact]
+        public void SaveOnlineRefundLog_WithoutSuccessfulRows_ChangesNothing()
+        {
+            Exec("INSERT INTO KS2_OnlineRefund (RefundId, ExpressNo, Created) VALUES ('RF1', 'SF1', '2026-03-01'), ('RF2', 'SF2', '2026-03-02');");
+            string linesQuery = @"SELECT string_agg(AutoID || ':' || COALESCE(HasGoodsReturn::text, '-') || ':' || COALESCE(RefundApplyTime::text, '-'), ','
+                ORDER BY AutoID) FROM KS2_RetailOrderGoods";
+            object linesBefore = Scalar(linesQuery);
+            DataTable log = Keys("RefundId", "RF1", "RF2");
+            log.Columns.Add("RenoticeID");
+            log.Columns.Add("RetailOrderID");
+            log.Columns.Add("AutoID", typeof(int));
+            log.Columns.Add("Num", typeof(int));
+            log.Columns.Add("Scuccess", typeof(bool));
+            log.Rows[0].ItemArray = new object[] { "RF1", "N1", "R1", 1, 1, false };
+            log.Rows[1].ItemArray = new object[] { "RF2", "N1", "R1", 2, 1, false };
+
+            _dal.SaveOnlineRefundLog(log);
+
+            // With no row flagged successful, the order lines, the refunds and the log stay as
+            // they were, even though both refunds carry an express number.
+            Assert.Equal(linesBefore, Scalar(linesQuery));
+            Assert.Equal("RF1:-:-,RF2:-:-", Scalar(@"SELECT string_agg(RefundId || ':' || COALESCE(OperatorStatus::text, '-') || ':' || COALESCE(IsUpdateExpressNo::text, '-'), ','
+                ORDER BY RefundId) FROM KS2_OnlineRefund"));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM KS2_OnlineRefundLog"));
+        }
+
+        [Fact]
         public void FindRenoticeApplyByRefundID_FindsOpenApplicationsOfTheRefundsLine()
         {
             Exec("UPDATE KS2_RetailOrderGoods SET RefundID = 'RF1' WHERE AutoID = 1");
@@ -264,7 +309,9 @@
 
             DataRow row = ds.Tables["KS2_RenoticeApply"].Rows.Cast<DataRow>().Single();
             Assert.Equal("A1|R1|", $"{row["RenoticeApplyID"]}|{row["RetailOrderID"]}|{row["RevokeReason"]}");
-            // No application is found for another channel, or once A1's Status is 1.
+            // No application is found for a refund ID that no order line carries, for another
+            // channel, or once A1's Status is 1.
+            Assert.Empty(_dal.FindRenoticeApplyByRefundID("SHOP01", "RF9").Tables[0].Rows);
             Assert.Empty(_dal.FindRenoticeApplyByRefundID("JD01", "RF1").Tables[0].Rows);
             Exec("UPDATE KS2_RenoticeApply SET Status = 1");
             Assert.Empty(_dal.FindRenoticeApplyByRefundID("SHOP01", "RF1").Tables[0].Rows);
